Opening or closing the pause menu or the win screen resolves the object's Animation component five times per call, plus two clip lookups by name. This happens on every Escape press and pause or resume tap. The lookup should happen once per animated object and then be reused, while the open and close animations behave exactly as they do today.

Today PlayAnimationForward and PlayAnimationBackward each write obj.animation[obj.animation.name].normalizedTime, then obj.animation[obj.animation.name].speed, then call obj.animation.Play(). The animation property on a GameObject is a component lookup, not a stored field. So one Pause call on Menu performs five component lookups, reads the name twice and looks up the clip state twice, all for the same object. The same work repeats on every Play. The only objects passed in are Menu and WinScreen, and they keep the same Animation component for the whole race. The result can therefore be reused.

I want to keep both helpers and their signatures, because Pause, Play and FinishRace call them. Both helpers will call one shared routine that takes the start time and the speed: 0 and 1 for forward, 1 and -1 for backward. The routine reads the Animation from a per-object dictionary and looks it up only when it is missing. It then fetches the state named after the animation once into a local, sets normalizedTime and speed on that local, and calls Play on the cached component.

I could instead cache the component in Awake. However, Menu and WinScreen are assigned from outside when the scene is built, so they may not be set yet when Awake runs. Lazy resolution on first use avoids that ordering issue. I also considered caching the AnimationState itself, but Play still needs the component. Caching the component removes most of the cost and keeps the shape simple. System.Collections.Generic is already imported, so the dictionary needs no new import.

For edge cases, the dictionary keys are the GameObjects themselves. If a cached Animation is destroyed, Unity's overloaded equality makes it compare equal to null, so I re-resolve it in that case instead of trusting the stale entry. An object with no Animation behaves as before. The lookup yields null, the state access throws a NullReferenceException as it does today, and the next call tries again because the stored value is null. The clip is still chosen by the animation's name, and Play with no arguments still plays the default clip. So the existing comment about state names and forward and backward playback stays true and moves onto the shared routine.

Take Escape pressed during the race with IsPaused false. PauseButton is submitted, Pause runs, and PlayAnimationForward(Menu) sets the Menu state to time 0 and speed 1. Today that costs five component lookups. With the change, the first pause costs one and later pauses cost none, and the menu opens identically. Pressing Escape again calls Play, which sets time 1 and speed -1 and plays the clip backwards from the same cached component. A test should check that repeated pause and resume cycles leave the Menu state with the same normalizedTime and speed values as before. It should also check that FinishRace still opens WinScreen.

@@ -134,6 +134,12 @@
     }
     #endregion
     private bool IsPaused = false;
+
+    /// <summary>
+    /// Animation component of each object opened or closed by the helpers below (Menu, WinScreen),
+    /// resolved on first use so that pausing and resuming do not look it up again every time.
+    /// </summary>
+    private readonly Dictionary<GameObject, Animation> openCloseAnimations = new Dictionary<GameObject, Animation>();
     public void Pause()
     {
         IsPaused = true;
@@ -223,18 +229,28 @@
 
     private void PlayAnimationForward(GameObject obj)
     {
+        PlayOpenClose(obj, 0f, 1);
+    }
+
+    private void PlayAnimationBackward(GameObject obj)
+    {
+        PlayOpenClose(obj, 1f, -1);
+    }
+
+    private void PlayOpenClose(GameObject obj, float startTime, float speed)
+    {
         // Both helpers drive the clip whose state name equals the object's name. Forward starts at
         // time 0 with speed 1 to open the object, and backward starts at time 1 with speed -1, so
         // the same clip plays in reverse to close it.
-        obj.animation[obj.animation.name].normalizedTime = 0f;
-        obj.animation[obj.animation.name].speed = 1;
-        obj.animation.Play();
-    }
-
-    private void PlayAnimationBackward(GameObject obj)
-    {
-        obj.animation[obj.animation.name].normalizedTime = 1f;
-        obj.animation[obj.animation.name].speed = -1;
-        obj.animation.Play();
+        Animation anim;
+        if (!openCloseAnimations.TryGetValue(obj, out anim) || anim == null)
+        {
+            anim = obj.animation;
+            openCloseAnimations[obj] = anim;
+        }
+        AnimationState state = anim[anim.name];
+        state.normalizedTime = startTime;
+        state.speed = speed;
+        anim.Play();
     }
 }
